On the holiday requests page, picking a second year while the first is still loading can leave one year's days-left figure above another year's list. If a load fails halfway, the page mixes two years, and picking the failed year again does nothing.

The summary and the list should always change together and belong to the year picked last. If that year cannot be loaded, show the error and return the page and picker to the year shown before, with add and edit usable. Failures for abandoned years stay silent. Neither an abandoned load nor selecting a row may re-enable commands while a year loads.

The page has one job that matters here: show the days left and the requests of a single year. Today nothing ties those two halves together. LoadData awaits LoadHolidaysSummary and then LoadHolidaysRequests, and each of them writes to the page as soon as its own answer is in. Between the two awaits the page already carries the new summary and still carries the old list.

The second weakness is that both loaders read the yearSelected field rather than a year fixed at the start. ChangeYear overwrites that field whenever the picker moves, and the picker setter calls ChangeYear without consulting CanExecute. So a load that starts for one year can finish its second half for another, and two loads can interleave in any order.

A concrete run shows it. Say the page stands on 2024, the user picks 2025 and then 2023 before the first answer arrives. The 2025 summary has DaysPerYear 23 and DaysRequested 5, the 2023 summary has 22 and 20. If the 2023 answers come first, the label starts with 2 and the 2023 list appears. Then the late 2025 summary arrives, and the label starts with 18. The older load goes on to ask for requests, reads yearSelected, which is 2023 by now, and shows the 2023 list again. The picker says 2023, the list is 2023, and the days left belong to 2025. The stored holidaysRequestSummary is the wrong one too, and that is what the request page receives on add or edit.

Failure has a similar shape. ChangeYear assigns yearSelected before it awaits anything. If the page shows 2024, the user picks 2025, the summary succeeds and the requests call throws, the label is from 2025 and the list from 2024. Setting the picker to 2025 once more compares equal to yearSelected, so no reload happens. If the summary call itself throws, NoHolidaysPolicy has already been set to true, and add and edit then warn about a missing policy that may well exist.

The cure is to separate fetching from showing. LoadData takes the year into a local variable, fetches the summary and the requests for that year, and only when both are in hand calls two plain synchronous methods that put them on the page. Because no await sits between those calls, another load cannot slip in between them on the UI thread. I keep the fetches sequential, summary first, since the order is documented and nothing here calls for parallel requests.

To decide which load may write, I give each one a number from lastLoad. After every await the load compares its own number with the newest and steps aside when it has been overtaken. Comparing years instead looks simpler, but it breaks when someone goes from 2024 to 2025, to 2023 and back to 2025: the first 2025 load would look current again. A reload of the same year would be indistinguishable as well. A cancellation token would be the other candidate, but the business-layer calls are made with only a user id and a year, so a token could do no more than the number does.

In the run above, the new code gives the first load number 1 and the second number 2, counting from a fresh counter. When the 2025 summary arrives late, 1 differs from 2 and the load returns without touching anything. The label keeps its 2 and the list stays on 2023, matching the picker. An exception from an overtaken load is dropped on the same test, because a message about a year the user has already left would only confuse.

For a failed newest load I need to know what the page still shows, and that is yearLoaded, set only after both halves are displayed. On failure yearSelected and the picker both go back to it, and the exception travels on to the caller as before. In the second example the page stays entirely on 2024, the picker returns to 2024, and choosing 2025 again is a real change that starts a new load. The alternative of blanking the page would also be consistent, but it throws away good data for what is often a passing connection problem.

Before any load has succeeded there is nothing to go back to, so yearLoaded is zero and the picker is left where it is. Add and edit must stay blocked in that state, because there is no summary to hand on. The present code gets that by setting NoHolidaysPolicy to true ahead of each fetch. I start the field as true instead, and only a loaded summary changes it. That keeps the protection for the first load and removes the false missing-policy warning after a later failure.

One consequence deserves to be plain. When a reload of the same year fails, the earlier figures stay and add and edit keep working from them, where they are blocked today. The label already keeps its old figure in that case, so page and behaviour at least agree, and the error is still shown. Whether the server rejects a request that exceeds the remaining days still has to be checked, though it probably does.

Moving the picker back from inside LoadData calls ChangeYear again through the setter. The existing method switches CanExecute off and, in its finally block, on again even when the year is unchanged. The same thing happens during the initial load: LoadInitValues sets the picker right before calling LoadData, so the commands are switched back on just as the load begins. I therefore do the comparison first and return before the flag is touched, which covers both cases, and I adjust the comment at the picker assignment to say so.

Overlapping loads need one more guard. If the 2025 load is overtaken, its ChangeYear call still reaches the finally block while 2023 is loading, and an unconditional reset would switch the commands on with the old summary in place. The loadRunning field stays true until the newest load has finished, and ChangeYear restores the flag only when it is false. Row selection is the other leak: ChangeHolidaysRequest does nothing except turn CanExecute off and on, so selecting a row in the middle of a load re-enables everything. With no other effect to preserve, I let the selection property simply store its value.

Nothing changes for the page that uses this class. It obtains the view model from the service provider or builds it with two null arguments, sets Navigation and binds AddCommand, and all of that stays as it is. The bindable property names are untouched too. Only private members change shape, and the two display methods keep their present wording, the animation flag on the first item and the hidden list for an empty result.

A test should hold the summary and requests answers open and release them by hand. The first case picks two years, completes the second before the first, and asserts that label, list and picker agree on the second, with CanExecute false until the newest load ends. The second fails the requests call after a good summary, then asserts that everything still belongs to the earlier year and that choosing the failed year again issues a new call. A third fails the first load of all and checks that add still warns. A last one selects a row while a load is pending and expects CanExecute to remain false.

@@ -5,6 +5,8 @@
  * push a HolidaysRequestView after subscribing to a MessagingCenter message, and the message's
  * handler reloads the data. The shared CanExecute flag is switched off for the length of each
  * operation and restored in a finally block, which disables the bound commands while work runs.
+ * The summary and the requests of a year are shown together, and only by the newest load. When that
+ * load fails, the picker goes back to the year that is still on the page.
  */
 namespace RalleLia.ViewModels
 {
@@ -39,17 +41,31 @@
         private MessagingService messagingService;
         private HolidaysRequestBL holidaysRequestBL;
         /// <summary>
-        /// Year the data was last loaded for. ChangeYear compares the picker value against it to
-        /// skip a reload when the year has not changed.
+        /// Year the newest load asks for. ChangeYear compares the picker value against it to skip a
+        /// reload when the year has not changed.
         /// </summary>
         private int yearSelected;
         /// <summary>
-        /// Set from the loaded summary. While it is true, both add and edit show a warning instead
-        /// of opening the request page.
-        /// </summary>
-        private bool NoHolidaysPolicy;
-        /// <summary>
-        /// Summary for the selected year, handed to HolidaysRequestView when adding or editing.
+        /// Year whose summary and requests are on the page, or zero until a load has succeeded.
+        /// </summary>
+        private int yearLoaded;
+        /// <summary>
+        /// Number of the newest load. A load that holds a lower number has been overtaken and must
+        /// not touch the page.
+        /// </summary>
+        private int lastLoad;
+        /// <summary>
+        /// True from the start of a load until the newest one has finished, so that an overtaken
+        /// load does not switch the commands back on too early.
+        /// </summary>
+        private bool loadRunning;
+        /// <summary>
+        /// Set from the loaded summary, and true until the first one arrives. While it is true, both
+        /// add and edit show a warning instead of opening the request page.
+        /// </summary>
+        private bool NoHolidaysPolicy = true;
+        /// <summary>
+        /// Summary for the year on the page, handed to HolidaysRequestView when adding or editing.
         /// </summary>
         private HolidaysRequestSummaryDTO holidaysRequestSummary;
         /// <summary>
@@ -152,20 +168,12 @@
         }
         private GetHolidaysRequestDTO holidaysRequestsListSelectedItem;
         /// <summary>
-        /// A non-null selection runs ChangeHolidaysRequest, which switches CanExecute off and back
-        /// on.
+        /// Only stores the selection, so selecting a row during a load leaves CanExecute alone.
         /// </summary>
         public GetHolidaysRequestDTO HolidaysRequestsListSelectedItem
         {
             get => holidaysRequestsListSelectedItem;
-            set
-            {
-                SetProperty(ref holidaysRequestsListSelectedItem, value);
-                if (value != null)
-                {
-                    ChangeHolidaysRequest();
-                }
-            }
+            set => SetProperty(ref holidaysRequestsListSelectedItem, value);
         }
         #endregion
 
@@ -370,15 +378,16 @@
         /// </summary>
         async void ChangeYear()
         {
+            // Also the way out when LoadInitValues or LoadData sets the picker itself. CanExecute
+            // is not touched then, because the operation in progress still owns it.
+            if (yearSelected == PickerYearSelectedItem) return;
+
             try
             {
                 CanExecute = false;
-                if (yearSelected != PickerYearSelectedItem)
-                {
-                    yearSelected = (int)PickerYearSelectedItem;
-
-                    await LoadData();
-                }
+                yearSelected = (int)PickerYearSelectedItem;
+
+                await LoadData();
             }
             catch (RentariaException ex)
             {
@@ -390,37 +399,64 @@
             }
             finally
             {
-                CanExecute = true;
-            }
-        }
-        /// <summary>
-        /// Loads the summary first, then the requests, and lets exceptions reach the caller, which
-        /// displays them.
+                // While a newer load is running, the flag stays off until that one has finished.
+                if (!loadRunning)
+                {
+                    CanExecute = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Fetches the summary first, then the requests, and shows both only when both have arrived
+        /// and no newer load has started. A failure of the newest load reaches the caller, which
+        /// displays it; a failure of an overtaken load is dropped.
         /// </summary>
         async Task LoadData()
         {
-            try
-            {
-                await LoadHolidaysSummary();
-                await LoadHolidaysRequests();
-            }
-            catch (RentariaException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        async Task LoadHolidaysRequests()
-        {
-            try
-            {
-                // Asks for the logged-in user's requests, passing a one-element year list with the
-                // selected year.
+            var load = ++lastLoad;
+            // The picker may change yearSelected during the awaits, so the year is fixed here.
+            var year = yearSelected;
+            loadRunning = true;
+
+            try
+            {
+                var summary = await holidaysRequestBL.GetHolidaysRequestSummaryByUserYear(
+                    SessionData.LoggedUser.Id, year);
+                if (load != lastLoad) return;
+
+                // Asks for the logged-in user's requests, passing a one-element year list.
                 var holidaysrequests = await holidaysRequestBL.GetHolidaysRequestsByUserAsync(
-                    SessionData.LoggedUser.Id, new List<int>() { yearSelected });
+                    SessionData.LoggedUser.Id, new List<int>() { year });
+                if (load != lastLoad) return;
+
+                ShowHolidaysSummary(summary);
+                ShowHolidaysRequests(holidaysrequests);
+                yearLoaded = year;
+            }
+            catch (Exception)
+            {
+                if (load != lastLoad) return;
+
+                // The page still shows yearLoaded, so the picker returns to it. yearSelected is
+                // assigned first, which makes ChangeYear ignore the new picker value.
+                if (yearLoaded > 0)
+                {
+                    PickerYearSelectedItem = yearSelected = yearLoaded;
+                }
+                throw;
+            }
+            finally
+            {
+                if (load == lastLoad)
+                {
+                    loadRunning = false;
+                }
+            }
+        }
+        void ShowHolidaysRequests(List<GetHolidaysRequestDTO> holidaysrequests)
+        {
+            try
+            {
                 this.holidaysrequests = holidaysrequests;
                 // With a null or empty result, the list is hidden and the no-requests panel is
                 // shown instead. Otherwise the panel is hidden and the list gets a fresh
@@ -449,47 +485,23 @@
                 throw ex;
             }
         }
-        async void ChangeHolidaysRequest()
-        {
-            try
-            {
-                CanExecute = false;
-            }
-            catch (RentariaException ex)
-            {
-                await messagingService.ShowMessageAsync(ex);
-            }
-            catch (Exception ex)
-            {
-                await messagingService.ShowWarningAsync(ex);
-            }
-            finally
-            {
-                CanExecute = true;
-            }
-
-        }
-        /// <summary>
-        /// NoHolidaysPolicy is set to true before the fetch, so if the call throws, add and edit
-        /// stay blocked. A HolidaysPolicyId below 1 means no policy.
-        /// </summary>
-        async Task LoadHolidaysSummary()
-        {
-            try
-            {
-                NoHolidaysPolicy = true;
-                holidaysRequestSummary = await holidaysRequestBL
-                                                        .GetHolidaysRequestSummaryByUserYear(
-                                                                SessionData.LoggedUser.Id, yearSelected);
-                if (holidaysRequestSummary.HolidaysPolicyId < 1)
-                {
-                    NoHolidaysPolicy = true;
+        /// <summary>
+        /// Puts a fetched summary on the page and keeps it for add and edit. A HolidaysPolicyId
+        /// below 1 means no policy.
+        /// </summary>
+        void ShowHolidaysSummary(HolidaysRequestSummaryDTO summary)
+        {
+            try
+            {
+                NoHolidaysPolicy = summary.HolidaysPolicyId < 1;
+                holidaysRequestSummary = summary;
+                if (NoHolidaysPolicy)
+                {
                     LabelDaysLeftText = AppResources.HolidaysRequestListPage_NoHolidaysPolicy;
 
                 }
                 else
                 {
-                    NoHolidaysPolicy = false;
                     // Example: DaysPerYear 23 and DaysRequested 5 give daysLeft 18. The label then
                     // reads "18 " followed by the friendly string for HolidaysTypeID.
                     daysLeft = holidaysRequestSummary.DaysPerYear - holidaysRequestSummary.DaysRequested;
@@ -519,8 +531,8 @@
                 years.Add(DateTime.Today.Year + 1);
                 PickerYearItemsSource = new ObservableCollection<int>(years);
                 // The assignment runs right to left, so yearSelected already equals Y when the
-                // picker setter calls ChangeYear. ChangeYear then skips its reload, and the
-                // LoadData call on the next line does the single load.
+                // picker setter calls ChangeYear. ChangeYear then returns at once and leaves
+                // CanExecute off, and the LoadData call on the next line does the single load.
                 PickerYearSelectedItem = yearSelected = DateTime.Today.Year;
                 await LoadData();
             }
